An assembly that exists in a registered directory only as a managed .exe is never resolved, because only .dll files are looked for. References to types in such executables therefore fail even though the file is there. Resolve these too, with any matching .dll in any directory still taking precedence. A native .exe of the same name should be skipped with a log message and must not end the search.

For an ordinary request, the resolver goes through the registered directories and builds one candidate path per directory, the requested name plus ".dll". If no candidate passes CheckAssembly, it logs that the assembly could not be found and returns null. A managed executable is a perfectly good assembly and can be referenced like a library, as plugins and test projects often do with a host program. With Foo requested and only a managed C:\libs\Foo.exe in place, the present code tests C:\libs\Foo.dll, finds that it does not exist, and returns null. The executable is never considered.

The obvious approach is to try both extensions inside the existing loop, but that changes results that callers get today. Suppose C:\a holds Foo.exe and C:\b holds Foo.dll, and the directories are enumerated in that order. Today Foo.dll from C:\b is loaded; trying both extensions per directory would pick the executable from C:\a instead. I therefore finish the .dll search over all directories first and only then start a second pass for .exe. Any request that succeeds through a .dll today returns before the second pass begins, so only requests that would have ended in the "could not be found" message can behave differently.

Executables bring one problem that libraries rarely have: a file with the right name is quite often native, for instance a launcher placed beside Foo.dll. CheckAssembly reads the candidate with AssemblyName.GetAssemblyName, which throws BadImageFormatException for such a file. Left alone, the exception would reach the surrounding catch and abandon the remaining directories. With a native C:\a\Foo.exe and a matching managed C:\b\Foo.exe, the result would then depend on which directory came first. I wrap the check for executables in a small helper, CheckExecutable, that catches this one exception, logs the skipped path and answers false, so the pass carries on and loads the copy in C:\b. If no other candidate fits, the request still ends with the existing not-found message and null.

I keep that tolerance out of CheckAssembly itself. A broken .dll is a different matter: today its exception leaves the loop for the outer catch, and hiding it there would change how a damaged library is reported. Other exceptions from an executable, such as denied access, also still travel to that catch. Because the helper delegates to CheckAssembly, an executable has to satisfy the same name, version, culture and public key token rules as a library. The description at the top of the file mentions only Name.dll, so it has to cover the second pass as well.

Tests should pin down four cases: a managed executable alone is resolved; a .dll in one directory beats an executable in another regardless of enumeration order; a native executable is logged and does not stop a managed one elsewhere from being found; and an executable with too low a version is still refused. The third case needs the native file to be enumerated first, and the key order of a ConcurrentDictionary is not guaranteed, so the test should assert on the resolved assembly and not on the presence of the skip message.

@@ -2,7 +2,8 @@
  * Hooks the current AppDomain's load and resolve events so that assemblies the runtime cannot find
  * are looked for in a thread-safe set of registered directories and loaded from there.
  * ResolveAssembly first reuses a matching assembly already in the domain. It sends ".resources"
- * requests to a culture-subfolder search, and otherwise probes each directory for Name.dll. Both
+ * requests to a culture-subfolder search, and otherwise probes each directory for Name.dll and,
+ * if none matches, each directory for a managed Name.exe. All
  * searches test each candidate with CheckAssembly, which compares name, minimum version, culture
  * and public key token. Progress and failures are reported only through the Log and LogError
  * events, and Dispose unhooks the handlers and empties the directory set.
@@ -110,13 +111,24 @@
 				foreach (string a in _assemblyDirectories.Keys)
 				{
 					// For a request for Foo and directory C:\libs, this probes C:\libs\Foo.dll;
-					// the first directory whose file passes CheckAssembly wins.
+					// the first directory whose file passes CheckAssembly wins, ahead of any Foo.exe.
 					FileInfo resolvedAssembly = new FileInfo(Path.Combine(a, toResolve.Name + ".dll"));
 					if (CheckAssembly(toResolve, resolvedAssembly))
 					{
                         return Assembly.LoadFrom(resolvedAssembly.FullName);
 					}
 				}
+
+				// Managed executables can be referenced like libraries. They get a pass of their own
+				// so that a matching Foo.dll in any directory is preferred over every Foo.exe.
+				foreach (string dir in _assemblyDirectories.Keys)
+				{
+					FileInfo resolvedExecutable = new FileInfo(Path.Combine(dir, toResolve.Name + ".exe"));
+					if (CheckExecutable(toResolve, resolvedExecutable))
+					{
+						return Assembly.LoadFrom(resolvedExecutable.FullName);
+					}
+				}
 				LogMessage($"Requested Assembly '{toResolve}' could not be found.");
 				return null;
 			}
@@ -170,6 +182,21 @@
 			if (!assemblyFile.Exists)
 				return false;
 			return CheckAssembly(expected, AssemblyName.GetAssemblyName(assemblyFile.FullName));
+		}
+
+		private bool CheckExecutable(AssemblyName expected, FileInfo executableFile)
+		{
+			try
+			{
+				return CheckAssembly(expected, executableFile);
+			}
+			catch (BadImageFormatException)
+			{
+				// A native program, e.g. a launcher next to Foo.dll, can share the requested name;
+				// it is no match, and the remaining directories still have to be searched.
+				LogMessage("Skipped {0} because it is not a managed assembly.", executableFile.FullName);
+				return false;
+			}
 		}
 
 		private bool CheckAssembly(AssemblyName expected, AssemblyName actual)
